When a reply from the device has a damaged interference light level data section, the returned object comes back half filled: every level before the bad spot is set and the rest are not. It also carries the general EX_ERROR code, as if something unforeseen had happened. A reply whose data section is too short, or has a level that is not two hex digits, should give IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR and store no levels at all. Good replies, characters after the last level, and replies cut off before the data section must behave as they do today.

DataAnalyze takes the text from CiReadResCmdDataStart onward and walks it in 250 steps. In each step it cuts out two characters, converts them from hex and immediately hands the value times 16 to SetInterferenceLightLvAve. Nothing looks at the data section as a whole before the first level is stored, so the loop discovers a problem only when it reaches it, with everything before that point already written into the object that goes back to the caller.

The discovery itself is an exception. Substring throws when the text runs out, and Convert.ToInt16 throws on characters it cannot read. Both land in the bare catch of AnalyzeResCommand, which sets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR and lets the same object be returned. A foreseeable kind of bad reply is therefore reported exactly like a real surprise in the program, and the levels already stored are not taken back.

Take a reply whose header, response code and echo are fine, whose first field is "0A" and whose field at index 100 is "G1", with every other field "00". Today index 0 receives 160, indexes 1 to 99 receive 0, and the conversion at index 100 throws. The caller gets EX_ERROR together with 100 stored levels. Those look like genuine readings to any code that is careless about the error code, and a stored 0 is a perfectly legal level.

A truncated reply does the same from the other side. If the data section holds 499 characters instead of 500, fields 0 to 248 are cut out and stored, and the request for two characters at offset 498 throws because only one is left. That is 249 levels out of 250 and EX_ERROR again. Losing a single character at the end of a long message is an easy fault to imagine on a device link, so this case deserves a clear answer.

I want the data section to be judged before anything is decoded. AnalyzeResCommand already works as a chain in which the next step runs only when GetErrorCode is NORMAL, so a further check fits there naturally. CheckResData returns an EErrorCode, the chain records it, and DataAnalyze runs only if that result is NORMAL too. The method then keeps its single duty of turning known good text into levels.

The other obvious route is to decode into a temporary array and copy it across at the end. That would cure the half-filled object, but not the error code: the exception would still travel to the catch and come out as EX_ERROR. A try block around the conversion would have to translate exceptions into codes, which is a roundabout way of asking whether two characters are hex digits. Checking first costs a second pass over 250 short fields, which is negligible next to the exchange with the device.

CheckResData has two parts. It first compares the length of the reply with CiReadResCmdDataStart plus 250 fields of two characters, and returns IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR if the reply is shorter. Only when the length is sufficient does it go through the fields, stopping at the first one that is not hex. Because the length is settled first, cutting out a field inside that loop cannot run past the end of the text.

I choose ANA_ERROR because the fault lies in what the reply contains, and its name reads as the analysis result where EX_ERROR reads as the exception result. The earlier checks probably use it for unexpected content as well. With the new lines the "G1" reply yields ANA_ERROR and no stored level, and so does the reply with 499 data characters. A full reply with "0A" in first place still yields NORMAL and 160 at index 0, and "FF" still becomes 4080.

The length comparison is deliberately a lower bound. The present loop never looks beyond the 500 characters it needs, so a reply with anything after them is accepted today. Some terminator may well follow the data, and demanding an exact length could turn working replies into errors. A comment in the check states that trailing characters are ignored, so that nobody later tightens the comparison to equality by mistake.

Hex digits are tested with System.Uri.IsHexDigit, which accepts 0 to 9 and both letter cases, so lower-case replies keep working. There is one small difference from the converter: Convert.ToInt16 in base 16 probably tolerates a leading plus sign, so a field such as "+A" would count as 10 today. It will now be rejected. That follows from requiring two hex digits per level, and a device has no sensible reason to send a sign in a two-character field.

The check and the decoder must agree on where each field sits, otherwise the check proves nothing. The loop currently multiplies by a literal 2 while cutting CiInterferenceLightLevelLength characters, and its own comment admits that the two agree only by luck of the value. I put the offset calculation into GetLightLevelText and use it from both places. The count 250 and the factor 16 become named fields too, since the count is now needed in the check, the array and the loop. Its remark ties it to the FA at the end of CstrItemCnt, which is 250 in hex.

Two comments stop being true and have to be corrected. The summary at the top of the file describes three checks before DataAnalyze, and the one inside the catch says that a non-hex field throws. The catch itself stays. A reply that ends before the header, response code or echo can be read still throws from those earlier steps and still produces EX_ERROR, and I leave that behaviour alone.

DataAnalyze also passes an integer array to SetInterferenceLightLv that is never filled, so it consists of zeros. I keep that call and its position after the loop. What reads that array still has to be checked, and filling it would change the outcome of good replies. On a rejected reply this call is skipped, just as it is today when the loop throws.

CIFU assigns the result of AnalyzeResCommand directly, and neither that signature nor GetRequestCommand changes. Whether some code further on distinguishes EX_ERROR from ANA_ERROR still needs a look; probably it only asks for NORMAL. Tests should pin a full reply with "00", "0A" and "FF", the same reply with extra characters behind it, one with 499 data characters, one with an empty data section, and one with a bad character in the last field. The failing ones must show ANA_ERROR and untouched levels, while a reply cut inside the header must keep EX_ERROR.

@@ -2,9 +2,10 @@
  * Builds the read request for the interference light level area and converts the device's reply
  * into a CInterferenceLightLv holding 250 scaled values. No write path exists: GetRequestCommand
  * takes only the command type, and the header check accepts only the read header.
- * AnalyzeResCommand chains the header, response code and echo checks, each run only if the
- * previous result is NORMAL, before DataAnalyze decodes the data section. Any exception is caught
- * and recorded as EX_ERROR on the returned object.
+ * AnalyzeResCommand chains the header, response code, echo and data section checks, each run only
+ * if the previous result is NORMAL, before DataAnalyze decodes the data section. A data section
+ * that is too short or not hex is recorded as ANA_ERROR and no level is stored. Any exception is
+ * caught and recorded as EX_ERROR on the returned object.
  */
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
@@ -33,6 +34,17 @@
         /// 干渉光レベル情報データ長
         /// </summary>
         static private int CiInterferenceLightLevelLength = 2;
+
+        /// <summary>
+        /// 干渉光レベル情報データ数
+        /// </summary>
+        /// <remarks>Equals the FA (hex) at the end of CstrItemCnt; change both together.</remarks>
+        static private int CiInterferenceLightLevelNum = 250;
+
+        /// <summary>
+        /// 干渉光レベル換算係数
+        /// </summary>
+        static private int CiInterferenceLightLevelScale = 16;
         #endregion
 
         #region コンストラクタ
@@ -83,21 +95,54 @@
                         // equal this request's values.
                         if (lclCInterferenceLightLv.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
-                            // データ解析処理
-                            DataAnalyze(DsResCommand, ref lclCInterferenceLightLv);
+                            // データ部チェック
+                            lclCInterferenceLightLv.SetErrorCode(CheckResData(DsResCommand));
+                            // Levels are stored only once every field is known to be readable, so
+                            // a rejected reply never leaves a partly filled result.
+                            if (lclCInterferenceLightLv.GetErrorCode().Equals(EErrorCode.NORMAL))
+                            {
+                                // データ解析処理
+                                DataAnalyze(DsResCommand, ref lclCInterferenceLightLv);
+                            }
                         }
                     }
                 }
             }
             catch
             {
-                // A reply shorter than the expected offsets, or a field with characters that are
-                // not hex, throws. The exception is turned into EX_ERROR here rather than reaching
-                // the caller.
+                // A reply that ends before the header, response code or echo can be read throws.
+                // A bad data section does not end up here; CheckResData reports it. The exception
+                // is turned into EX_ERROR here rather than reaching the caller.
                 lclCInterferenceLightLv.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
 
             return lclCInterferenceLightLv;
+        }
+
+        /// <summary>
+        /// 干渉光レベル1件分の16進テキスト取得
+        /// </summary>
+        static private string GetLightLevelText(string DstrCommand, int DiIndex)
+        {
+            // Used by both the check and the decoding, so the two always look at the same place.
+            return DstrCommand.Substring(CiReadResCmdDataStart + DiIndex * CiInterferenceLightLevelLength,
+                                         CiInterferenceLightLevelLength);
+        }
+
+        /// <summary>
+        /// 16進テキストチェック
+        /// </summary>
+        static private bool IsHexText(string DstrText)
+        {
+            foreach (char lcChar in DstrText)
+            {
+                if (!System.Uri.IsHexDigit(lcChar))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -151,33 +196,54 @@
         }
 
         /// <summary>
+        /// データ部チェック
+        /// </summary>
+        static private EErrorCode CheckResData(string DstrCommand)
+        {
+            EErrorCode lclErrorCode = EErrorCode.NORMAL;
+
+            int liDataLength = CiInterferenceLightLevelNum * CiInterferenceLightLevelLength;
+            // Only a short reply is refused; characters after the last field are ignored.
+            if (DstrCommand.Length < CiReadResCmdDataStart + liDataLength)
+            {
+                return EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
+            for (int i = 0; i < CiInterferenceLightLevelNum; i++)
+            {
+                if (!IsHexText(GetLightLevelText(DstrCommand, i)))
+                {
+                    lclErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+                    break;
+                }
+            }
+
+            return lclErrorCode;
+        }
+
+        /// <summary>
         /// データ解析処理
         /// </summary>
         static private void DataAnalyze(string DstrCommand, ref CInterferenceLightLv DclInterferenceLightLv)
         {
-            // 応答電文データ設定
-            string lstrData = DstrCommand.Substring(CiReadResCmdDataStart);
-
             // 光量値16進2バイトデータを光量10進データに変換し格納
             string lstrLightData;
             // Temporary holder for one field's unscaled value, reused on every pass.
             int liInterferenceLightLvAve;
 
-            int[] liInterferenceLightLv = new int[250];
-            // The data section holds 250 two-character hex fields; field i sits at characters i*2
-            // and i*2+1, so 500 characters are needed after CiReadResCmdDataStart. Each field
-            // gives 0 to 255 and is stored times 16 at index i. For example, "0A" becomes 10 and
-            // is stored as 160. The literal 2 in the offset agrees with
-            // CiInterferenceLightLevelLength only while that field stays 2.
-            for (int i = 0; i < 250; i++)
+            int[] liInterferenceLightLv = new int[CiInterferenceLightLevelNum];
+            // CheckResData has already confirmed that every field is present and hex. Each field
+            // gives 0 to 255 and is stored times CiInterferenceLightLevelScale at index i. For
+            // example, "0A" becomes 10 and is stored as 160.
+            for (int i = 0; i < CiInterferenceLightLevelNum; i++)
             {
                 // 光量値16進2バイトデータ取得
-                lstrLightData = lstrData.Substring(i * 2, CiInterferenceLightLevelLength);
+                lstrLightData = GetLightLevelText(DstrCommand, i);
                 //16進テキストを10進数値へ変換
                 liInterferenceLightLvAve = System.Convert.ToInt16(lstrLightData, 16);
 
                 //変換済みを返却
-                DclInterferenceLightLv.SetInterferenceLightLvAve(liInterferenceLightLvAve * 16, i);
+                DclInterferenceLightLv.SetInterferenceLightLvAve(liInterferenceLightLvAve * CiInterferenceLightLevelScale, i);
             }
             DclInterferenceLightLv.SetInterferenceLightLv(liInterferenceLightLv);
 
